The parenthesis spacing provider only has an opinion on the outer sides of a parenthesis pair: before the left one and after the right one. For the inner sides it never states a requirement, so `( min-width: 100px )` and `(min-width: 100px)` can stand side by side in formatted output. Code that creates the provider should be able to ask for a fixed number of spaces just inside the parentheses, with zero meaning none at all. Where nothing is asked for, the provider must answer exactly as it does today, and the existing way of creating it must keep working.

The provider answers two questions about a node: how many spaces are required before it, and how many after it. GetRequiredSpacesBefore has a single case, Syntax.Tag.Parenthesis.LeftParen, and GetRequiredSpacesAfter has a single case, Syntax.Tag.Parenthesis.RightParen. Every other tag reaches return null, which the header comment defines as no requirement on that side. The space after a left parenthesis and the space before a right parenthesis therefore never get a count, and this provider cannot make them consistent.

The two outer counts come from the active settings, so a matching inner setting would be the obvious source for the new count. I know of no such setting in the CSS or Less settings types, though, and adding one would touch the stored settings, which is a larger decision than this provider should force. I prefer to let the code that constructs the provider supply the number. If a setting appears later, its value can be passed in the same way, provided it is known when the provider is created.

The value should be a uint?, because that is already the return type of both methods and its null already has the right meaning. Null means the inner sides stay without a requirement, while 0 means that exactly zero spaces are required there. Those two must not be merged: a plain uint with 0 as its default would silently start demanding tight parentheses everywhere. One value for both inner sides is enough, since asymmetric padding inside a pair is hardly something anyone wants.

The media list formatter creates the provider with new ParenthesisSpacesProvider() and hands it to a SpacingAspectFormatter together with a CssSpacesHelper. That expression has to keep compiling and behaving as it does now. I keep an explicit parameterless constructor that chains to the new one with null, rather than a single constructor with an optional parameter. The no-argument form then remains a real constructor, which also suits any code that might create the class through a new() constraint or reflection.

Take the condition (min-width: 100px). Today, asking for the spaces after its left parenthesis gives null, and asking for the spaces before its right parenthesis gives null too. With a provider constructed with 1, both questions give 1, which asks for ( min-width: 100px ). With 0, both give 0, which asks for the tight form. With the parameterless constructor both are still null, and the outer sides still go through GetSpacesBeforeLeftParenthesis and GetSpacesAfterRightParenthesis in every case.

Two situations need care once a count is given. In an empty pair, the same gap is both after the left parenthesis and before the right one; both answers are the same number, so they cannot contradict each other, but a count of 1 asks for a space inside the empty pair as well. In nested pairs such as ((a)), the gap between the two left parentheses is inner for the first and outer for the second, so the inner count can differ from the setting for spaces before a parenthesis. How the spacing formatter reconciles two differing answers still has to be checked before a caller with nested input passes a count. None of this arises with the default null.

Two comments become wrong and have to be corrected along with the code. The header says that only a left parenthesis gets a "before" count and only a right parenthesis gets an "after" count. The comment in GetRequiredSpacesBefore says that spaces before a right parenthesis are not dictated there. Both should describe the inner sides and the condition under which they get a count.

A test should pin down the default first: with no argument, the after answer for LeftParen and the before answer for RightParen are null. It should then construct the provider with 0 and with 1 and expect exactly those values on both inner sides, so that 0 is not confused with null. It should also confirm that the outer answers are the same with and without an inner count, and that a tag other than the two parentheses still yields null from both methods.

@@ -1,9 +1,10 @@
 /*
  * Supplies spacing counts for parentheses in CSS and Less selectors. The spacing formatter asks
- * for the spaces before and after a node. Only a left parenthesis gets a "before" count, and only
- * a right parenthesis gets an "after" count. Each count is read from the active settings, cast to
- * the Less or the CSS settings type depending on which one the context holds. A null answer means
- * this provider sets no requirement on that side of the node.
+ * for the spaces before and after a node. The outer sides of a pair, before a left parenthesis and
+ * after a right parenthesis, get a count read from the active settings, cast to the Less or the
+ * CSS settings type depending on which one the context holds. The inner sides, after a left
+ * parenthesis and before a right parenthesis, get a count only if one was given to the
+ * constructor. A null answer means this provider sets no requirement on that side of the node.
  */
 using Telerik.JustCode.CommonLanguageModel.Core;
 using Telerik.JustCode.CodeStyleSettings.Common;
@@ -17,14 +18,32 @@
 {
     internal class ParenthesisSpacesProvider : ISpacingProvider<CssBasedLanguagesCodeStyleSettings>
     {
+        // Null means that the inner sides of the parentheses carry no requirement. This differs
+        // from zero, which requires that there are no spaces there.
+        private readonly uint? spacesWithinParentheses;
+
+        public ParenthesisSpacesProvider()
+            : this(null)
+        {
+        }
+
+        // The same count applies after a left parenthesis and before a right parenthesis.
+        public ParenthesisSpacesProvider(uint? spacesWithinParentheses)
+        {
+            this.spacesWithinParentheses = spacesWithinParentheses;
+        }
+
         public uint? GetRequiredSpacesBefore(Node node, FormatOperationContext<CssBasedLanguagesCodeStyleSettings> operationContext)
         {
-            // Any tag other than a left parenthesis falls through to null, so spaces before a
-            // right parenthesis or any other token are not dictated here.
+            // Any tag other than a parenthesis falls through to null. The space before a right
+            // parenthesis is an inner side, so it is null as well unless a count was given.
             switch (operationContext.Ast.GetSyntaxTag(node))
             {
                 case Syntax.Tag.Parenthesis.LeftParen:
                     return GetSpacesBeforeLeftParenthesis(operationContext);
+
+                case Syntax.Tag.Parenthesis.RightParen:
+                    return this.spacesWithinParentheses;
             }
 
             return null;
@@ -36,6 +55,10 @@
             {
                 case Syntax.Tag.Parenthesis.RightParen:
                     return GetSpacesAfterRightParenthesis(operationContext);
+
+                // The space after a left parenthesis is the other inner side.
+                case Syntax.Tag.Parenthesis.LeftParen:
+                    return this.spacesWithinParentheses;
             }
 
             return null;
